A division that has been merged can hold stops from several tours, but every tour question it answers covers all of them at once. Someone showing or scoring a single tour gets the points, tour division ids and object names of every tour mixed together, and the main stop is simply the first in the list. Make it possible to ask a division for its stops, points, tour division ids, needed object names and main stop for one given tour. A tour without stops should give empty answers and no main stop. Whole-division answers must stay as they are.

The lookups for points, tour division ids and object names in this class all walk `__tourStops` from start to end and never ask which tour a stop belongs to. `getTourPointsValues` builds a dictionary keyed by tour division id, `getTourDivisions` builds the distinct ids, and `getObjectNamesNeeded` merges the names each stop asks for. `getTourStops` hands out the list itself, and `getMainTourStop` returns element zero or null. That is fine while there is one stop, which the French comment above `getMainTourStop` calls the usual case, but the same comment names the exception: a merged division.

Once a division carries several stops, a caller interested in one tour has no direct route. It can take the live list and filter by `getTourId` itself, but then it also has to repeat the first-stop-wins rule for points and the duplicate check for ids and names. The dictionary from `getTourPointsValues` does not help much, because its keys are tour division ids and not tour ids, so picking out one tour means taking the key apart or matching it back to the stops.

The need is plausible from how the class is used. The review controller loads object names from `getObjectNamesNeeded` and then reads `getTourDivisions`, the event model hands `getTourPointsValues` to the participants together with the prize money, and the division info item reads `getMainTourStop`. Each of those wants the whole division today and must keep getting it, so the existing signatures and their results are fixed points for me.

I settle on overloads that take a tour id, next to the methods they narrow. The name already says what comes back, and the argument says for which tour. An optional parameter on the existing methods looks shorter, but `getObjectNamesNeeded` is an override and its signature has to match the base, so it would need a second form anyway. An optional argument would also give an empty or null tour id the hidden meaning of all tours, which I don't want.

The base of it all is `getTourStops(string _tourId)`, which goes through `__tourStops` in order and keeps the stops whose `getTourId` equals the argument. Everything else starts from that list, so what counts as belonging to a tour is written in one place. I compare the raw tour id and not the composite tour division id, because a merged division can hold stops made for another division under the same tour, and those still belong to the tour.

There is one difference between the two forms of `getTourStops` that deserves a comment. The version without an argument returns the live list, so a caller can change the division's stops through it. The filtered version returns a new list, so adding or removing entries there leaves the division alone. The stop objects inside are still the same instances, not copies, and the comment should say only what is true: the list is fresh, the stops are shared.

For points, ids and names I don't want a second copy of each loop. Each existing loop moves into a static helper that takes a list of stops, and both public forms call it, one with `__tourStops` and one with the filtered list. Making the helpers static keeps them from quietly reading `__tourStops` when they were handed something narrower, which is the easy mistake in this kind of rewrite. They are protected, in line with `hasPrizeMoney` and the fields of this class being protected too.

The whole-division results come out unchanged because the loops keep their conditions and order. The points helper still adds an entry only when the key is absent, so the first stop with a given id wins. The ids and names helpers still test `Contains` before adding, so first-seen order holds. The only wording that differs inside the points loop is that it adds under the local `tourDivisionId` instead of asking the stop for the same id a second time.

Take a division with three stops in this order: the first in tour T1 with tour division id A and points 100 and 80, the second in tour T2 with id B and points 50 and 30, the third in tour T1 with id C and points 60 and 40. Today `getTourPointsValues()` returns entries for A, B and C, and `getTourDivisions()` returns A, B, C. Both still do. Asked for T1, the new forms return entries for A and C, and the list A, C. Asked for T2, they return only B with 50 and 30.

The main stop needs more thought than a filter. Without an argument it stays the first element. For one tour, the first matching stop may come from a division that was merged in, so I prefer the stop whose tour division id equals `makeTourDivisionId(_tourId)`, which is the id this division itself carries under that tour. Only when no stop has that id do I fall back to the first stop of the tour. If the tour has no stops, the answer is null, as it already is for an empty division.

With the same three stops, suppose C is the id this division builds for T1. `getMainTourStop()` returns the stop with id A, today and afterwards, because it is at index zero. `getMainTourStop("T1")` returns the stop with id C, since it is the division's own. `getMainTourStop("T2")` finds no own id among the T2 stops and returns the one with id B. I leave the argument-free version alone even though its choice can be a merged stop, because the info item relies on it and a different result there is a separate decision.

An unknown tour id needs no special branch. The filter yields an empty list, the helpers loop zero times, and the caller gets an empty dictionary or list. One assumption still has to be checked in the stop class: that `getTourId` returns just the tour id in the form callers hold, not the composite. `getTourDivisionId` exists beside it as a separate method, so that is probably so, and the `makeTourDivisionId` comparison depends on the same form.

Nothing in the JSON or the value dictionary has to change, since every new answer is computed from the stops already loaded. Nor do I keep a per-tour index. The live list can be altered by anyone who holds it, so an index would go stale without this class noticing, and filtering a list that normally has one element and only grows when divisions are merged costs next to nothing. The header comment should mention the narrowed form, because it describes what the stop list backs.

A test should build a division from JSON with stops in two tours and pin both sides. Without an argument, the points keys, ids, names and main stop must match the current results, including order and the first-stop-wins rule for a repeated id. With a tour id, only that tour's stops may contribute, and a name needed by two of its stops appears once. It should also cover an own stop that is not first in its tour, a tour with no own stop, an unknown tour, and clearing the filtered list without emptying the division.

@@ -5,7 +5,9 @@
  * objects, so those keys sit alongside. getValues and setValues do the same with a dictionary,
  * where prize money is kept only when the has_prize_money flag is "1". The tour stop list is
  * rebuilt on each load and backs the tour lookups, while the rule and price getters forward to
- * __rules or __regPrice.
+ * __rules or __regPrice. The lookups for stops, points, tour divisions, object names and the main
+ * stop also exist in a form that takes a tour id and only considers the stops of that tour, which
+ * matters for merged divisions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -182,14 +184,27 @@
 	// --------------------------------------------------------------
 	// return Dictionary Key: tourDivisionId, Value: List of points
 	public Dictionary<string, List<int>> getTourPointsValues() {
+		return collectTourPointsValues(__tourStops);
+	}
+
+	// --------------------------------------------------------------
+	// same dictionary, limited to the stops of one tour
+	public Dictionary<string, List<int>> getTourPointsValues(string _tourId) {
+		// Empty when the division has no stop in that tour.
+		return collectTourPointsValues(getTourStops(_tourId));
+	}
+
+	// --------------------------------------------------------------
+	// collectTourPointsValues
+	protected static Dictionary<string, List<int>> collectTourPointsValues(List<BSTourDivisionStop> _stops) {
 		// Keyed by tour division id; when two stops share an id, only the first stop's points are
 		// kept, e.g. stops A, B, A give entries for A (from the first A) and B.
 		Dictionary<string, List<int>> ret = new Dictionary<string,List<int>>();
 
-		for(int i=0; i<__tourStops.Count; i++) {
-			string tourDivisionId = __tourStops[i].getTourDivisionId();
+		for(int i=0; i<_stops.Count; i++) {
+			string tourDivisionId = _stops[i].getTourDivisionId();
 			if(!ret.ContainsKey(tourDivisionId)) {
-				ret.Add(__tourStops[i].getTourDivisionId(), __tourStops[i].getPointsValues());
+				ret.Add(tourDivisionId, _stops[i].getPointsValues());
 			}
 		}
 		return ret;
@@ -198,11 +213,24 @@
 	// --------------------------------------------------------------
 	// return the tourDivisionId
 	public List<string> getTourDivisions() {
+		return collectTourDivisions(__tourStops);
+	}
+
+	// --------------------------------------------------------------
+	// return the tourDivisionId of the stops of one tour
+	public List<string> getTourDivisions(string _tourId) {
+		// A merged division can have several tour divisions under the same tour.
+		return collectTourDivisions(getTourStops(_tourId));
+	}
+
+	// --------------------------------------------------------------
+	// collectTourDivisions
+	protected static List<string> collectTourDivisions(List<BSTourDivisionStop> _stops) {
 		// Distinct tour division ids, in the order their first stop appears.
 		List<string> ret = new List<string>();
 
-		for(int i=0; i<__tourStops.Count; i++) {
-			string tourDivisionId = __tourStops[i].getTourDivisionId();
+		for(int i=0; i<_stops.Count; i++) {
+			string tourDivisionId = _stops[i].getTourDivisionId();
 			if(!ret.Contains(tourDivisionId)) {
 				ret.Add(tourDivisionId);
 			}
@@ -256,6 +284,22 @@
 	}
 
 	// --------------------------------------------------------------
+	// return the stops of one tour only
+	public List<BSTourDivisionStop> getTourStops(string _tourId) {
+		// Unlike the version without argument, this is a new list: adding or removing entries does
+		// not alter the division. The stops in it are the division's own instances, in the same
+		// order.
+		List<BSTourDivisionStop> ret = new List<BSTourDivisionStop>();
+
+		for(int i=0; i<__tourStops.Count; i++) {
+			if(__tourStops[i].getTourId() == _tourId) {
+				ret.Add(__tourStops[i]);
+			}
+		}
+		return ret;
+	}
+
+	// --------------------------------------------------------------
 	// getMainTourStop()
 	// retourne le tourStops associé à l'event (en général le seul élément, à moins d'une division mergée.
 	public BSTourDivisionStop getMainTourStop() {
@@ -264,6 +308,26 @@
 			return null;
 		}
 		return(__tourStops[0]);
+	}
+
+	// --------------------------------------------------------------
+	// main stop of this division within one tour
+	public BSTourDivisionStop getMainTourStop(string _tourId) {
+		List<BSTourDivisionStop> stops = getTourStops(_tourId);
+		// Returns null when the division has no stop in that tour.
+		if(stops.Count == 0) {
+			return null;
+		}
+
+		// The stop carrying this division's own composite id comes before the stops that a merge
+		// brought in, whatever their order.
+		string tourDivisionId = makeTourDivisionId(_tourId);
+		for(int i=0; i<stops.Count; i++) {
+			if(tourDivisionId == stops[i].getTourDivisionId()) {
+				return(stops[i]);
+			}
+		}
+		return(stops[0]);
 	}
 
 	// --------------------------------------------------------------
@@ -455,12 +519,24 @@
 	// --------------------------------------------------------------
 	// getObjectNamesNeeded
 	override public List<string> getObjectNamesNeeded() {
+		return collectObjectNamesNeeded(__tourStops);
+	}
+
+	// --------------------------------------------------------------
+	// object names needed to show one tour only
+	public List<string> getObjectNamesNeeded(string _tourId) {
+		return collectObjectNamesNeeded(getTourStops(_tourId));
+	}
+
+	// --------------------------------------------------------------
+	// collectObjectNamesNeeded
+	protected static List<string> collectObjectNamesNeeded(List<BSTourDivisionStop> _stops) {
 		// Merges the object names that each stop needs, dropping duplicates and keeping first-seen
 		// order.
 		List<string> ret = new List<string>();
 
-		for(int i=0; i<__tourStops.Count; i++) {
-			List<string> objectNames = __tourStops[i].getObjectNamesNeeded();
+		for(int i=0; i<_stops.Count; i++) {
+			List<string> objectNames = _stops[i].getObjectNamesNeeded();
 			for(int j=0; j<objectNames.Count; j++) {
 				if(!ret.Contains(objectNames[j])) {
 					ret.Add(objectNames[j]);
